Setting a device's network parameters and setting its device name are the same DCP set exchange, yet each command carries its own full copy. The adapter lookup, the two request bytes, the request and reply buffer sizes, the timeout, the transfer and all four failure checks are repeated in both. The adapter lookup is also repeated a third time in the scan. Any fix to the set flow has to be made twice and can drift apart. I want one shared path for the two set commands and for adapter selection. Return values, log keys, log arguments and exception behaviour must stay exactly as they are.

Today the class has three public commands. The scan, `CmdDeviceIdentification`, sends a 16-byte identify request to the fixed address `01-0E-CF-00-00-00` with a 500 timeout and collects replies into a dictionary. The two set commands, `CmdSetDeviceNetworkParameters` and `CmdSetDeviceName`, are almost line-for-line copies of each other. Each reads `LibPcapLiveDeviceList.Instance`. Each logs `ProScan_4` and returns -1 when the list is empty, then indexes the list with `NetworkAdapterNum` outside the try block. Inside the try, each writes 0xfe and 0xfd into the shared static `ProfinetCommon.reqRespect`, packs a 48-byte request, creates a `ProfinetCommon`, and calls `TransDataToPNCoupler` with a 300 timeout and a 2048-byte reply buffer. Each then runs a reply check, and wraps everything in a catch that logs `e.Message`.

The only things that differ between the two set commands are the request packer, the reply checker and four log keys. The network command uses `ReqSetNetWorkParameters` and `ResSetNetWorkParameters`, with keys `ProSet_12` for packing, `ProSet_14` for transport, `ProSet_13` for the reply and `ProSet_15` for exceptions. The name command uses `ReqSetDeviceNameParameters` and `ResSetDeviceNameParameters`, with `ProSet_16`, `ProSet_18`, `ProSet_17` and `ProSet_19`. Everything else is duplicated. That is the weakness. The sizes, the timeout, the reqRespect bytes and the stage ordering are protocol details that must agree between the two, and nothing makes them agree except care.

My plan is to make the set exchange a single private method that runs the fixed sequence. A small private descriptor supplies what varies. It holds two delegates, one that fills the request buffer and one that checks the reply buffer, both typed `Func<byte[], ErrNo>`, plus the four log keys. The public set commands keep their exact signatures. Each one only builds its descriptor and hands it to the shared runner together with `destinationMac` and `NetworkAdapterNum`. Callers keep invoking them by name with the same three arguments and get the same int back.

I want the keys held in named fields rather than passed as a row of four strings. The numbering is not in stage order: the reply-failure key is 13 but the transport key is 14, and likewise 17 and 18 for the name command. A positional list of four string parameters would make it easy to swap two of them silently. With an object initializer, each key sits next to the name of the stage it reports.

I considered folding the scan into the same runner as well, and I am not doing it. The scan differs in almost every parameter. It has a fixed multicast destination instead of a caller's MAC, a 16-byte request, a 500 timeout, a second reqRespect byte of 0xff, `TransDataToPNCouplerIdentify` with a dictionary of replies, and a parser that fills a ref list. Forcing it through the set runner would need so many options that the runner stops being simpler than the code it replaces. What the scan does share is adapter selection, so that part becomes a private helper used by all three commands.

The adapter helper keeps the current behaviour exactly. It reads `LibPcapLiveDeviceList.Instance`. On an empty list it logs `ProScan_4` and returns null, and each caller turns the null into -1. Otherwise it returns `interfaces[NetworkAdapterNum]` with no try around it. That preserves something the current code deliberately documents: an index outside the list throws to the caller instead of being logged and returned as -1. I am tempted to turn that into a logged -1 as well. However, no existing log key describes a bad index, and the task is a restructuring, not a behaviour change, so the throw stays and the comment moves with it into the helper. A null return cannot collide with a real device, because a non-empty list holds devices, not nulls.

Inside the shared runner, the order of operations is the same as now. The adapter is resolved first, outside the try. Within the try come the two reqRespect writes, then allocation of the request buffer, then the packer. After that come the `ProfinetCommon` construction, the transfer with `ref readBuf`, and finally the checker on whatever `readBuf` holds afterwards. The delegates are invoked inside the try. So if `ReqSetNetWorkParameters` or `ResSetDeviceNameParameters` throws, the exception still lands in the catch and is logged under that command's exception key with `e.Message`, exactly as now. The log calls keep their shapes: `GenerateLog(key, ret.ToString())` for packing and reply failures, `GenerateLog(key)` for transport, and `GenerateLog(key, e.Message)` for exceptions.

The literal 48, 300 and 2048 move into private constants next to the logger field. They are now used in one place, but they are protocol sizes that deserve a name, and the scan's own comment already contrasts its 16 and 500 with the set commands' 48 and 300. That comment remains true, so it stays untouched. The comments that lived inside the two set bodies move with the logic into the runner. Examples are the remark that both set commands write the same two reqRespect bytes, and the note that a reply reporting failure has its own key separate from a transport failure. Each is reworded so it is still accurate there.

The lambdas capture `NetworkPremertersBuf` and `deviceNameBuf`, respectively. Their parameter names, `dataPackage` and `readBuf`, do not clash with any parameter of the enclosing methods, so they compile under the older rule that forbids shadowing enclosing locals. `ErrNo` and the `ProfinetDCPUtil` helpers are reached through the existing `using static`, and `Func` comes from `System`, which is already imported. No new import is needed. The descriptor is a private nested class, so nothing outside the class sees it.

Take a concrete case. Suppose one adapter is present, the call is `CmdSetDeviceName(mac, 0, nameBytes)`, and `ResSetDeviceNameParameters` returns something other than `ErrNo.SUCCESS`. Today the name body logs `GenerateLog("ProSet_17", ret.ToString())` and returns -1. With the runner, the descriptor's reply-failure key is `ProSet_17`, so the same entry is logged and -1 is returned. If instead the transfer returns a negative value, today's code logs `ProSet_18` with no argument, and the runner logs the descriptor's transport key `ProSet_18` with no argument.

A second case is `CmdSetDeviceNetworkParameters(mac, 3, buf)` on a machine with only two adapters. Today `interfaces[3]` throws before the try, the exception leaves the method, and nothing is logged. With the helper, the same indexing happens outside any try, so the same exception reaches the caller. On a machine with no adapters at all, every command logs `ProScan_4` and returns -1, before and after.

Tests should pin down the mapping from stage to log key for each set command. For the network command, a packing failure gives `ProSet_12`, a transport failure gives `ProSet_14`, a reply failure gives `ProSet_13`, and a thrown exception gives `ProSet_15`. For the name command, the same stages give 16, 18, 17 and 19. Tests should also confirm that `reqRespect` holds 0xfe, 0xfd after a set command and 0xfe, 0xff after a scan. Finally, they should confirm that an out-of-range adapter index still throws rather than returning -1, and that an empty adapter list still yields -1 with `ProScan_4` from all three commands.

The scan itself changes only in how it obtains the adapter. Its reqRespect writes, buffer size, timeout, transfer, parse and log keys `ProScan_5` through `ProScan_8` stay in place. The file header's description still holds after the change: each command picks the adapter by index, writes two bytes into the shared array, builds a request with a helper, sends it through a new `ProfinetCommon`, and maps failures to -1.

@@ -27,6 +27,42 @@
         private WriteLog writeLog = new WriteLog();
 
         /// <summary>
+        /// Both set commands pack their request into this many bytes.
+        /// </summary>
+        private const int SetRequestLength = 48;
+
+        /// <summary>
+        /// Both set commands wait this long for the device's single reply.
+        /// </summary>
+        private const int SetTimeOut = 300;
+
+        /// <summary>
+        /// Both set commands read the device's reply into a buffer of this size.
+        /// </summary>
+        private const int SetReplyBufferLength = 2048;
+
+        /// <summary>
+        /// 获取网卡设备
+        /// Returns the adapter at NetworkAdapterNum, or null after logging ProScan_4 when no adapter
+        /// is available.
+        /// </summary>
+        /// <param name="NetworkAdapterNum">pc网卡id</param>
+        /// <returns></returns>
+        private LibPcapLiveDevice GetNetworkDevice(int NetworkAdapterNum)
+        {
+            LibPcapLiveDeviceList interfaces = LibPcapLiveDeviceList.Instance;
+            // An empty adapter list fails early with its own log entry.
+            if (interfaces.Count == 0)
+            {
+                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_4"));
+                return null; //没有可用网卡
+            }
+            // The index is used outside any try block, so an index outside the list throws to the
+            // caller instead of being logged and returned as -1.
+            return interfaces[NetworkAdapterNum];
+        }
+
+        /// <summary>
         /// 角色IO-controller 批量识别profinet设备
         /// </summary>
         /// <param name="NetworkAdapterNum">pc网卡id</param>
@@ -38,17 +74,11 @@
             // replies come back as a dictionary of byte arrays keyed by string.
             string destinationMac = "01-0E-CF-00-00-00";
             //获取网卡设备
-
-            LibPcapLiveDeviceList interfaces = LibPcapLiveDeviceList.Instance;
-            // An empty adapter list fails early with its own log entry.
-            if (interfaces.Count == 0)
-            {
-                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_4"));
+            LibPcapLiveDevice networkDevice = GetNetworkDevice(NetworkAdapterNum);
+            if (networkDevice == null)
+            {
                 return -1; //没有可用网卡
             }
-            // The index is used before the try block, so an index outside the list throws to the
-            // caller instead of being logged and returned as -1.
-            LibPcapLiveDevice networkDevice = interfaces[NetworkAdapterNum];
             try
             {
                 //打包数据
@@ -112,63 +142,18 @@
         /// <returns></returns>
         public int CmdSetDeviceNetworkParameters(string destinationMac,int NetworkAdapterNum, byte[] NetworkPremertersBuf)
         {
-            //获取网卡设备
-
-            LibPcapLiveDeviceList interfaces = LibPcapLiveDeviceList.Instance;
-            if (interfaces.Count == 0)
-            {
-                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_4"));
-                return -1; //没有可用网卡
-            }
-            LibPcapLiveDevice networkDevice = interfaces[NetworkAdapterNum];
-
-            try
-            {
-                //打包数据
-                ProfinetCommon.reqRespect[0] = 0xfe;
-                // The network and name commands write the same two bytes, so only the request body
-                // built next differs between them.
-                ProfinetCommon.reqRespect[1] = 0xfd;
-                // NetworkPremertersBuf is packed into a 48-byte request; the helper returns an
-                // ErrNo when it cannot be packed.
-                byte[] dataPackage = new byte[48];
-                ErrNo ret = ReqSetNetWorkParameters(dataPackage, NetworkPremertersBuf);
-                if (ret != ErrNo.SUCCESS)
-                {
-                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_12", ret.ToString()));
-                    return -1;
-                }
-
-                //传输数据包
-                ProfinetCommon profinetCommon = new ProfinetCommon();
-                int timeOut = 300;
-                // The single reply is read into a 2048-byte buffer, and ResSetNetWorkParameters
-                // then checks it for the device's answer.
-                byte[] readBuf = new byte[2048];
-                int readret = profinetCommon.TransDataToPNCoupler(destinationMac, dataPackage, networkDevice, timeOut, ref readBuf);
-                if (readret < 0)
-                {
-                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_14"));
-                    return -1;
-                }
-                //解析数据
-                ret = ResSetNetWorkParameters(readBuf);
-                // A reply that arrives but reports failure gets its own log key, separate from a
-                // transport failure.
-                if (ret != ErrNo.SUCCESS)
-                {
-                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_13", ret.ToString()));
-                    return -1;
-                }
-            }
-            catch (Exception e)
-            {
-                //log
-                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_15", e.Message));
-                return -1;
-            }
-
-            return 0;
+            // NetworkPremertersBuf is packed into the set request and ResSetNetWorkParameters checks
+            // the reply; the exchange itself is the shared set flow.
+            DcpSetCommand command = new DcpSetCommand
+            {
+                BuildRequest = dataPackage => ReqSetNetWorkParameters(dataPackage, NetworkPremertersBuf),
+                ParseResponse = readBuf => ResSetNetWorkParameters(readBuf),
+                BuildFailLogKey = "ProSet_12",
+                TransFailLogKey = "ProSet_14",
+                ParseFailLogKey = "ProSet_13",
+                ExceptionLogKey = "ProSet_15"
+            };
+            return RunSetCommand(destinationMac, NetworkAdapterNum, command);
         }
         /// <summary>
         /// 角色IO-controller 向设备下发设备名称
@@ -179,54 +164,95 @@
         /// <returns></returns>
         public int CmdSetDeviceName(string destinationMac, int NetworkAdapterNum, byte[] deviceNameBuf)
         {
+            // The name bytes are packed into the set request and ResSetDeviceNameParameters checks
+            // the reply; the exchange itself is the shared set flow.
+            DcpSetCommand command = new DcpSetCommand
+            {
+                BuildRequest = dataPackage => ReqSetDeviceNameParameters(dataPackage, deviceNameBuf),
+                ParseResponse = readBuf => ResSetDeviceNameParameters(readBuf),
+                BuildFailLogKey = "ProSet_16",
+                TransFailLogKey = "ProSet_18",
+                ParseFailLogKey = "ProSet_17",
+                ExceptionLogKey = "ProSet_19"
+            };
+            return RunSetCommand(destinationMac, NetworkAdapterNum, command);
+        }
+
+        /// <summary>
+        /// Describes one DCP set exchange: how its request is packed, how its reply is checked and
+        /// which log key reports each failing stage.
+        /// </summary>
+        private class DcpSetCommand
+        {
+            public Func<byte[], ErrNo> BuildRequest;
+            public Func<byte[], ErrNo> ParseResponse;
+            public string BuildFailLogKey;
+            public string TransFailLogKey;
+            public string ParseFailLogKey;
+            public string ExceptionLogKey;
+        }
+
+        /// <summary>
+        /// 角色IO-controller 设置类命令的公共流程
+        /// Picks the adapter, packs the request, sends it and checks the reply, logging each failing
+        /// stage under the key the command supplies.
+        /// </summary>
+        /// <param name="destinationMac"></param>
+        /// <param name="NetworkAdapterNum"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private int RunSetCommand(string destinationMac, int NetworkAdapterNum, DcpSetCommand command)
+        {
             //获取网卡设备
-            LibPcapLiveDeviceList interfaces = LibPcapLiveDeviceList.Instance;
-            if (interfaces.Count == 0)
-            {
-                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProScan_4"));
+            LibPcapLiveDevice networkDevice = GetNetworkDevice(NetworkAdapterNum);
+            if (networkDevice == null)
+            {
                 return -1; //没有可用网卡
             }
-            LibPcapLiveDevice networkDevice = interfaces[NetworkAdapterNum];
 
             try
             {
                 //打包数据
+                // Every set command writes the same two bytes, so only the request body built next
+                // differs between them.
                 ProfinetCommon.reqRespect[0] = 0xfe;
                 ProfinetCommon.reqRespect[1] = 0xfd;
-                byte[] dataPackage = new byte[48];
-                // The name bytes are packed into the 48-byte request by the helper, which reports
-                // through ErrNo if that fails.
-                ErrNo ret = ReqSetDeviceNameParameters(dataPackage, deviceNameBuf);
-                if (ret != ErrNo.SUCCESS)
-                {
-                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_16", ret.ToString()));
+                byte[] dataPackage = new byte[SetRequestLength];
+                // The command's helper packs its parameters into the request and reports through
+                // ErrNo if that fails.
+                ErrNo ret = command.BuildRequest(dataPackage);
+                if (ret != ErrNo.SUCCESS)
+                {
+                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog(command.BuildFailLogKey, ret.ToString()));
                     return -1;
                 }
 
                 //传输数据包
                 ProfinetCommon profinetCommon = new ProfinetCommon();
-                int timeOut = 300;
-                byte[] readBuf = new byte[2048];
+                int timeOut = SetTimeOut;
+                // The single reply is read into readBuf, and the command's checker then looks at it
+                // for the device's answer.
+                byte[] readBuf = new byte[SetReplyBufferLength];
                 int readret = profinetCommon.TransDataToPNCoupler(destinationMac, dataPackage, networkDevice, timeOut, ref readBuf);
                 if (readret < 0)
                 {
-                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_18"));
+                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog(command.TransFailLogKey));
                     return -1;
                 }
                 //解析数据
-                ret = ResSetDeviceNameParameters(readBuf);
-                // Each stage uses its own log key, so the log shows whether building, sending or
-                // parsing failed.
-                if (ret != ErrNo.SUCCESS)
-                {
-                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_17", ret.ToString()));
+                ret = command.ParseResponse(readBuf);
+                // A reply that arrives but reports failure gets its own log key, separate from a
+                // transport failure, so the log shows whether building, sending or parsing failed.
+                if (ret != ErrNo.SUCCESS)
+                {
+                    writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog(command.ParseFailLogKey, ret.ToString()));
                     return -1;
                 }
             }
             catch (Exception e)
             {
                 //log
-                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ProSet_19", e.Message));
+                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog(command.ExceptionLogKey, e.Message));
                 return -1;
             }
 
